The rocket fixture always builds a launcher with a reload of 1, so the only reload behaviour the tests check is "refilled by 1.1 s". Nothing shows that the rocket actually honours its reload value. A rocket that ignored the field, or that refilled on a fixed timer, would still pass. The fixture should let a test choose the reload while keeping 1 as the default, so existing tests are unchanged. There should also be tests that a short and a long reload refill neither too early nor too late.

Launcher builds the shared chase fixture and ends by creating the rocket with `r.reload = 1` hard-coded in its configuration lambda. The comment above that line repeats the value, and the file header describes the fixture without mentioning reload at all. The first test, RocketFiresReloadsAndWinsOnTheWings, empties the rocket with three launches and asserts after Frames(1) and Frames(10), which is 1.1 s, that ammo is back to 2 and both launchers are shown. That is the only place reload is observed.

The weakness is that a single value cannot tell "refills after `reload` seconds" apart from "refills after about a second". The check is also one-sided. It asserts that the refill has happened by 1.1 s, but never that it has not happened earlier. A rocket that refilled immediately, or on the next frame, would still satisfy it. The reload field is the rocket's own tuning knob, so it deserves a test that varies it.

I want the fixture to accept the reload as an optional parameter that defaults to 1. Then `Launcher(out _)` and `Launcher(out var prefab)` keep building exactly what they build today, and the two existing locked and unlocked tests need no change. I considered copying the body of Launcher into a new test with a different literal. That would duplicate the whole missile, camera rig and trail setup, which is what the helper exists to share. I also considered setting `r.reload` after Launcher returns. The rocket is created active, though, and I would rather not rely on a field written after the component exists but before its first frame. Passing the value into the Make lambda keeps it in the same spot the current literal sits.

For the new test I use an Xunit theory rather than several near-identical facts. The framework is already imported, and each case differs only in three numbers: the reload, the frame count that should still be short of it, and the further frame count that should carry past it. Each frame is 0.1 s, as the first test's "one 0.1 s frame moves the missile 50 × 0.1 = 5" shows. The test runs one frame first, as the existing test does, so the rocket has set up its ml and mr children. It then launches three times in a row, asserts ammo is 0, steps `before` frames, asserts ammo is still 0 and ml still hidden, then steps `after` frames and asserts ammo 2 with both launchers active.

The main edge case is the boundary. I don't know whether the rocket times the reload from the last launch, the first launch or the start of the scene. The launch happens 0.1 s in, so those differ by a frame. I therefore keep each check at least 0.2 s away from the reload on both sides. With reload 0.5 and counts 3 and 4, the "not yet" check comes 0.3 s after launch (0.4 s of scene time) and the "refilled" check 0.7 s after (0.8 s). With reload 2 and counts 18 and 4, they come at 1.8 s and 2.2 s after launch. With reload 1 and counts 8 and 4, they come at 0.8 s and 1.2 s. That last case also confirms that passing 1 explicitly matches the default the first test relies on.

As an example, compare the current fixture with the new case of reload 2. Today, after 1.1 s the rocket reports ammo 2 because reload is pinned at 1. With reload 2, the same 1.1 s mark must leave ammo at 0 and ml inactive. Only past 2 s do both launchers come back. A rocket that ignored its reload would fail the 1.8 s check of the reload-2 case and the 0.7 s check of the reload-0.5 case.

Nothing else needs to move. The missiles from the three launches keep flying and are eventually destroyed around 2.3 s, as the first test shows. The new test does not look at them, so their lifetime does not interfere, even in the reload-2 case whose last check is at 2.2 s after launch. Level() is still called first, because missile and win logic look up screens and cameras by name.

Finally, two comments become stale and need fixing. The comment above the rocket's creation says "a reload of 1", and the header's description of the fixture should say the reload defaults to 1 but can be chosen per test. The Launcher signature gains the optional parameter. Its name and the `out missle prefab` parameter stay as they are, so existing calls compile unchanged.

@@ -1,9 +1,9 @@
 /*
  * Xunit tests for the chase: rocket launching and reloading, missile flight and hits, lock-on
  * rules and the camera-follow scripts. Launcher builds the shared fixture: a car moving at 30
- * along z, a robber 100 ahead, and an inactive Prefabs root holding the missile template with its
- * camera rig and trail. Scene.Level supplies the screens and cameras the missile and win logic
- * look up by name.
+ * along z, a robber 100 ahead, an inactive Prefabs root holding the missile template with its
+ * camera rig and trail, and a rocket whose reload defaults to 1 but can be chosen per test.
+ * Scene.Level supplies the screens and cameras the missile and win logic look up by name.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +11,7 @@
 public class ChaseTests : Scene
 {
 	// The car with its launchers, the robber, and the missile prefab with its camera rig and trail.
-	static rocket Launcher(out missle prefab)
+	static rocket Launcher(out missle prefab, float reload = 1)
 	{
 		// Gravity is off and the velocity is fixed, so the car's motion per frame is predictable.
 		var car = Go("_Car");
@@ -43,9 +43,9 @@
 		m.mycam.enabled = false;
 		Go("Trail", m.gameObject).AddComponent<parentnull>();
 		prefab = m;
-		// The rocket is parented to the car with a reload of 1 and the template missile and model
-		// assigned.
-		return Make<rocket>("Rocket", r => { r._missle = m.gameObject; r.mm = Go("Model", prefabs); r.reload = 1; r.reloadAudi = spark; }, car);
+		// The rocket is parented to the car with the given reload (1 unless a test asks otherwise)
+		// and the template missile and model assigned.
+		return Make<rocket>("Rocket", r => { r._missle = m.gameObject; r.mm = Go("Model", prefabs); r.reload = reload; r.reloadAudi = spark; }, car);
 	}
 
 	[Fact]
@@ -95,6 +95,33 @@
 		Hit(GameObject.Find("Missile").transform, "wings");
 		Frames(6);
 		Assert.True(level.winscreen.active);
+	}
+
+	// Each row is (reload, frames still short of it, further frames past it). Frames are 0.1 s and
+	// both checks stay at least 0.2 s away from the reload, so they hold whether the reload is
+	// timed from the launch or from the first frame.
+	[Theory]
+	[InlineData(0.5f, 3, 4)]
+	[InlineData(1f, 8, 4)]
+	[InlineData(2f, 18, 4)]
+	public void RocketRefillsOnlyAfterItsReload(float reload, int before, int after)
+	{
+		Level();
+		var r = Launcher(out _, reload);
+		Frames(1);
+		// Three launches in a row use up all ammo, as with the default reload.
+		r.launchmissle();
+		r.launchmissle();
+		r.launchmissle();
+		Assert.Equal(0, r.ammo);
+		// Short of the reload nothing is refilled and ml stays hidden.
+		Frames(before);
+		Assert.Equal(0, r.ammo);
+		Assert.False(r.ml.active);
+		// Past the reload both launchers are refilled to 2 and shown.
+		Frames(after);
+		Assert.Equal(2, r.ammo);
+		Assert.True(r.mr.active && r.ml.active);
 	}
 
 	[Fact]
